The navigation tree on the client edit page goes wrong when module records are slightly untidy. A module whose parent id carries stray spaces vanishes, while its parent still claims to have children. A parent module described as "null" loses its text to its child list. Parent links that loop back never finish, and a module with no parent id at all can fail the page. Show every module under its parent despite surrounding spaces, keep descriptions intact, flag children only where some are shown, and survive loops and missing parent ids. Trees from clean data must stay exactly the same.

The tree is put together by two pieces of code that each decide who is a child of whom, and they do not agree. IsParent trims the entity's ParentID and compares it with the id it is given as it stands. GetSubJs trims the id it is given and compares that with the entity's ParentID as it stands. For clean ids the two answers match, so the disagreement only appears when a stored Gid or parent id has spaces around it.

Take a module with Gid "a-1" and a second one whose ParentID is "a-1 " with a trailing space. IsParent says yes, so the node for "a-1" is written with "hasChildren":1. The recursive GetSubJs call then compares "a-1" with "a-1 ", finds nothing and returns an empty string. The plain node is emitted as a fallback, so the output is "hasChildren":1 next to "ChildNodes":"null", and the second module is nowhere in the tree. Nothing signals that it has been dropped.

The second weakness is how children get into their parent. A node is first serialised with the quoted text "null" as its ChildNodes value, and later GetSubJs replaces every "\"null\"" in that text with the child array. That treats a finished literal as a template. If the parent's description is the word null, its literal contains "text":"null" as well, and the replacement puts the whole child array there too. An icon called null.gif meets the same fate through the classes entry.

The third is that recursion trusts the parent links to form a tree, and the comment on GetSubJs says so. A module has one parent, so a loop reached from the top has to pass through the starting module again. If module R has child A and R's own record names A as its parent, the walk goes R, A, R, A and never returns. That ends in a stack overflow, which a page cannot catch.

All of these come from working on a flat list and on half-finished strings. So I want to settle the hierarchy once, up front, and then write each node only when its children are already known. GroupByParent does the first part: it files each module under its trimmed ParentID in a dictionary, and the modules under one parent keep the order they have in the list. GetChildNodesJs does the second, going down before it writes the node above.

I consider the smaller repair, which is to trim both sides in GetSubJs and to search for the longer "ChildNodes":"null" text. It would cure the first two symptoms. It would still leave two separate parent tests that can drift apart again, a rescan of the whole list for each node, and a flag computed apart from the children it describes. With the finished children in hand, the flag is just childNodes.Length > 0, and it cannot contradict the array beside it.

ConvertToJS therefore gets a form that takes the child literals. When they are empty it writes the quoted "null", because the tree script receives that text for leaves today and I do not want to find out what it does with anything else. When they are not empty it writes them inside brackets. For a parent with children A and B the result is "ChildNodes":[{A},{B}], which is what the substitution yields for clean data.

With the new code the first example comes out differently. "a-1 " is filed under the key "a-1", the lookup for "a-1" finds the second module, and the parent is written with "hasChildren":1 and an array holding that module's node. For the parent described as null, "text":"null" stays as it is and only ChildNodes carries the array, since no finished text is searched any more on the way to the page.

For loops I carry the list of ids on the current branch and skip a module whose id is already on it. In the R and A case, R is on the branch when A's children are examined, so R is left out, A has no literals below it and is written with "hasChildren":0 and "ChildNodes":"null". The id is taken off the list again when its level is finished, so the check concerns ancestors only and a module is never dropped because of something in a neighbouring branch.

A null ParentID needs a decision, because a dictionary does not accept a null key. Today the comparison in GetSubJs tolerates null, but IsParent calls Trim on it and throws as soon as any child exists to ask about. I skip such records when grouping. They belong under nothing, so they cannot appear in this tree anyway, and one of them should not stop the others from being shown.

I leave matching case-sensitive. Ids that differ only in letter case would also fail to meet, but both present tests compare exactly, and treating different spellings as equal is a wider decision than ignoring spaces around a value. The node ids also stay as they are: the dashless Gid is built from the record without trimming, and I only trim for comparison.

IsParent, GetSubJs, the two-argument GetNodeJs and the one-argument ConvertToJS are public on the page class, so they keep their names and parameters. IsParent now asks the same grouping, so there is one rule. GetSubJs still accepts a parent literal in tempJSON and fills it in, but it aims at the ChildNodes entry alone. The two-argument GetNodeJs still returns its trailing comma. New code inside the page has no use for that comma, because string.Join puts separators only between nodes.

The caller in LeftTreeNodeData still passes an empty tempJSON and gets the top-level nodes joined by commas, or an empty string when there are none. It then checks whether the length is above one, so its own single-node fallback is reached in the same situation as before, except that children with padded parent ids now count. I know that the page is requested with handle=add and is expected to contain the opening tab for CRM/CRMClientInfo.aspx, and also with handle=edit and an id; the tree nodes take their links from the same expression as before, so neither request should notice anything.

Tests should fix the clean case first: a three-level list must give the same literal, character for character, in the same order. Then come the untidy ones: a ParentID with spaces on either side, a parent described as null with one child, a starting module whose parent is its own child, and a record with a null ParentID beside normal ones. For each of these I would assert on both hasChildren and ChildNodes, since their disagreement is the clearest sign of the present fault.

@@ -5,7 +5,8 @@
  * fields, then DoGet loads modules, keeps one fixed module and assembles the markup. GetTreeView
  * fills the leftNav field as a side effect while returning the tree scripts, so it must run before
  * leftNav is read. LeftTreeNodeData, GetSubJs, GetNodeJs and ConvertToJS turn the module hierarchy
- * into nested object literals whose links reuse the page's id and isenabled values.
+ * into nested object literals whose links reuse the page's id and isenabled values. GroupByParent
+ * settles the hierarchy once by trimmed parent id, and GetChildNodesJs writes it from the bottom up.
  */
 using System;
 using System.Web;
@@ -247,11 +248,19 @@
 
         #region 转换为Json
         /// <summary>
+        /// Serialises one node without a child array; ChildNodes is the quoted text "null".
+        /// </summary>
+        public string ConvertToJS(JSTreeNodeEntity tempJSTreeEntity)
+        {
+            return ConvertToJS(tempJSTreeEntity, "");
+        }
+
+        /// <summary>
         /// Serialises one node into an object literal; complete and isexpand are always 1 whatever
-        /// IsExpand holds, and ChildNodes is written as the quoted text "null" so GetSubJs can
-        /// later swap it for a child array.
-        /// </summary>
-        public string ConvertToJS(JSTreeNodeEntity tempJSTreeEntity)
+        /// IsExpand holds. childNodes holds the finished literals of the children, joined by
+        /// commas, or is empty for a node that has none.
+        /// </summary>
+        private string ConvertToJS(JSTreeNodeEntity tempJSTreeEntity, string childNodes)
         {
             StringBuilder tmpJsNode = new StringBuilder();
             tmpJsNode.Append("{");
@@ -290,7 +299,16 @@
                     tmpJsNode.Append(",");
                 }
             }
-            tmpJsNode.Append("\"ChildNodes\":\"null\"");
+            // A node without children carries the quoted text "null", not a bare null or an empty
+            // array.
+            if (string.IsNullOrEmpty(childNodes))
+            {
+                tmpJsNode.Append("\"ChildNodes\":\"null\"");
+            }
+            else
+            {
+                tmpJsNode.Append("\"ChildNodes\":[" + childNodes + "]");
+            }
             tmpJsNode.Append("}");
             return tmpJsNode.ToString();
         }
@@ -303,15 +321,32 @@
         /// <returns></returns>
         public bool IsParent(List<ModuleEntity> tempEntities,String strGID)
         {
-            bool tmpParent = false;
-            foreach(ModuleEntity entity in tempEntities)
-            {
-                if(entity.ParentID.Trim().Equals(strGID))
-                {
-                    tmpParent=true;
-                }
-            }
-            return tmpParent;
+            return strGID != null && GroupByParent(tempEntities).ContainsKey(strGID.Trim());
+        }
+
+        /// <summary>
+        /// Files every module under the trimmed id of its parent, keeping the list order within
+        /// each parent. This is the only place that decides which module belongs under which; the
+        /// ids are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, List<ModuleEntity>> GroupByParent(List<ModuleEntity> tempEntities)
+        {
+            Dictionary<string, List<ModuleEntity>> childModules = new Dictionary<string, List<ModuleEntity>>();
+            foreach (ModuleEntity entity in tempEntities)
+            {
+                // A module without a parent id belongs under nothing, so no branch can show it.
+                if (entity.ParentID == null)
+                {
+                    continue;
+                }
+                string parentGid = entity.ParentID.Trim();
+                if (!childModules.ContainsKey(parentGid))
+                {
+                    childModules.Add(parentGid, new List<ModuleEntity>());
+                }
+                childModules[parentGid].Add(entity);
+            }
+            return childModules;
         }
 
         /// <summary>
@@ -346,7 +381,7 @@
             StringBuilder tmpChild = new StringBuilder();
             StringBuilder allDivChild = new StringBuilder();
             // Called with an empty tempJSON, GetSubJs returns the top-level children joined by
-            // commas with the final comma already removed.
+            // commas, with no comma after the last one.
             string tmpSubAllJs = GetSubJs(tempEntity.Gid, tmpAllModuleList, "");
             // A length above one means at least one child node was produced; otherwise the
             // fallback below builds a node for the module itself.
@@ -400,55 +435,55 @@
         }
 
         /// <summary>
-        /// Builds the nodes for all direct children of parentGid, recursing into any child that has
-        /// its own children, and relies on the parent links forming a tree, since a cycle would
-        /// keep recursing.
-        /// </summary>
-        public string GetSubJs(string parentGid,List<ModuleEntity> tempEntities,String tempJSON)
-        {
-            StringBuilder tmpJS = new StringBuilder();
-            StringBuilder tmpCollectJS = new StringBuilder();
-            foreach(ModuleEntity entity in tempEntities)
-            {
-                // The parent id is trimmed here but the entity's ParentID is not, whereas IsParent
-                // trims the entity side.
-                if(parentGid.Trim().Equals(entity.ParentID))
-                {
-                    bool hasChild = IsParent(tempEntities, entity.Gid);
-                    String tmpCurrentJs = GetNodeJs(entity, hasChild);
-                    String tmpSubJs = "";
-                    if (hasChild)
-                    {
-                        // The child's own node text is passed down as tempJSON, so the recursive
-                        // call returns that node with its "null" placeholder replaced by its
-                        // children.
-                        tmpSubJs = GetSubJs(entity.Gid, tempEntities, tmpCurrentJs);
-                        tmpCollectJS.Append(tmpSubJs);
-                    }
-                    // If the recursion produced nothing, the child is still emitted as a plain
-                    // node so it is not lost.
-                    if(tmpSubJs.Trim().Equals(""))
-                    {
-                        tmpCollectJS.Append(tmpCurrentJs);
-                    }
+        /// Builds the nodes for all direct children of parentGid, each with the nodes below it
+        /// already inside, and joins them with commas; the result is empty when there are none.
+        /// branchGids holds the trimmed ids of the modules above the current level.
+        /// </summary>
+        private string GetChildNodesJs(string parentGid, Dictionary<string, List<ModuleEntity>> childModules, List<string> branchGids)
+        {
+            string currentGid = parentGid.Trim();
+            List<ModuleEntity> children;
+            if (!childModules.TryGetValue(currentGid, out children))
+            {
+                return "";
+            }
+            List<string> nodes = new List<string>();
+            branchGids.Add(currentGid);
+            foreach (ModuleEntity entity in children)
+            {
+                // A module that already stands above this level is not written again, since parent
+                // links that loop back would otherwise never end.
+                if (!branchGids.Contains(entity.Gid.Trim()))
+                {
+                    // The children come first, so the hasChildren flag follows what was built.
+                    string childNodes = GetChildNodesJs(entity.Gid, childModules, branchGids);
+                    nodes.Add(GetNodeJs(entity, childNodes.Length > 0, childNodes));
 
                 } 
             }
             
            
-            // Each node ends with a comma, so the last character is dropped. Example: children A
-            // and B give "{A},{B}," which becomes "{A},{B}", and a parent node ending in
-            // "ChildNodes":"null"}, becomes "ChildNodes":[{A},{B}]}, still ending with its comma
-            // for the level above.
-            if (tmpCollectJS.Length > 1)
-            {
-                string tmp = tmpCollectJS.ToString();
-                tmp = tmp.Substring(0, tmp.Length - 1);
+            // This level is finished, so its id no longer counts as standing above anything.
+            branchGids.RemoveAt(branchGids.Count - 1);
+            return string.Join(",", nodes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the nodes below parentGid joined by commas, e.g. "{A},{B}". When tempJSON holds
+        /// the literal of the parent itself, that literal is returned with the nodes as its
+        /// ChildNodes array instead. Without any children the result is empty in both cases.
+        /// </summary>
+        public string GetSubJs(string parentGid,List<ModuleEntity> tempEntities,String tempJSON)
+        {
+            StringBuilder tmpJS = new StringBuilder();
+            string tmp = GetChildNodesJs(parentGid, GroupByParent(tempEntities), new List<string>());
+            if (tmp.Length > 0)
+            {
                 if(!tempJSON.Equals(""))
                 {
-                    // Only the parent's own text is searched, so quoted nulls already inside the
-                    // child strings are left as built.
-                    tempJSON = tempJSON.Replace("\"null\"", "[" + tmp + "]");
+                    // The property name is part of the search, so a description or icon that reads
+                    // "null" is left alone.
+                    tempJSON = tempJSON.Replace("\"ChildNodes\":\"null\"", "\"ChildNodes\":[" + tmp + "]");
                     tmpJS.Append(tempJSON);
                 }
                 else {
@@ -463,11 +498,19 @@
 
         /// <summary>
         /// Builds one node for a module, with its link carrying handle=edit plus the page's id and
-        /// isenabled; the trailing comma returned is what GetSubJs strips and counts on.
+        /// isenabled; it has no child array, and the literal returned ends with a comma.
         /// </summary>
         public String GetNodeJs(ModuleEntity tempEntity,bool hasChild)
         {
-            StringBuilder tmpChild = new StringBuilder();
+            return GetNodeJs(tempEntity, hasChild, "") + ",";
+        }
+
+        /// <summary>
+        /// Builds the same node with the finished child literals in childNodes placed inside it,
+        /// and without a trailing comma.
+        /// </summary>
+        private string GetNodeJs(ModuleEntity tempEntity, bool hasChild, string childNodes)
+        {
             JSTreeNodeEntity jsEntity = new JSTreeNodeEntity();
             
             jsEntity.Gid = tempEntity.Gid.Replace("-","");
@@ -500,7 +543,7 @@
                 jsEntity.SetChildNode = 0;
                 jsEntity.SetHasChild = false;
             }
-            return ConvertToJS(jsEntity)+",";
+            return ConvertToJS(jsEntity, childNodes);
         }
 
         /// <summary>
